When a quest stage holds several enemies with the same smonId, the effect ID list for the quest only takes account of the first of them. If the others carry a different val2, or none while the first has one, the effects they need are missing from the list. We want the list to cover every stage enemy that matches an enemy param, naming each ID once per param. Params with one matching enemy or none must give what they give today, as must the rules for script numbers 2026, 2027 and 2028.

The purpose of this class is to say, before a quest runs, which effect IDs its stages need. For each enemy param that is not human and has a creatable model, it asks Create for a getter and appends what that getter returns. Create reads the monster's script number, and for 2026, 2027 and 2028 it looks up a stage enemy by smonId and wraps it, together with a default ID, in a Val2EffectIdGetter. Any other script number gives null, and the param is skipped.

The weak point is the lookup. It uses List.Find, which stops at the first stage enemy whose smonId equals that of the param. The ID itself does not come from the param, though. It comes from val2 on the stage enemy when that value is positive, and from the default otherwise. So the value that decides the ID belongs to each stage enemy, while the code samples only one of them.

Nothing in these lines says that a smonId occurs only once in stageEnemies. Params and enemies are two separate lists joined by that number, which suggests that one param can serve several placed enemies. I infer that from the shape of the data, and it is worth checking against real quest data. If it never happens, the new behaviour is identical to the present one, so the change is safe either way.

Take a param with script number 2026 whose smonId is 5, and a stage with two enemies of smonId 5, the first with val2 0 and the second with val2 3001. Today Find returns the first, its val2 is not positive, and the list receives 2137 alone. The ID 3001 never appears. With every match considered, the param contributes 2137 and then 3001.

The reverse order loses the default instead. With val2 values 3001, 3001 and 0, the present code yields only 3001, although the third enemy falls back to 2137. Afterwards the param yields 3001 and 2137. This case matters because it shows that collecting just the positive val2 values would not be enough: an enemy without its own value still needs the default, even when a sibling overrides it.

I consider teaching Val2EffectIdGetter to hold a list of enemies. That would mean changing the constructors and the protected state of public types, which other code could in principle rely on. The getter already answers exactly the right question for one enemy, so I prefer to leave its signature and logic alone and have Create return one getter per matching enemy. Create is private to the factory, so its return type can change freely. The comments on the base getter and in GetEffectIds then only need to say plainly that a getter speaks for a single enemy.

The no-match case needs deliberate care. Today Find returns null, and a getter built with a null enemy returns its default ID. FindAll returns an empty list instead, and looping over it would produce no getters and silently drop the default. Create therefore adds one getter with a null enemy when nothing matches, so a 2027 param without any stage enemy still gives 2136.

All three case blocks repeat the same lookup and the same construction, and differ only in the default ID. Applying the wider lookup three times, plus the empty-list handling, would triple the logic that is easiest to get wrong. I replace the switch with a dictionary from script number to default ID: 2026 to 2137, 2027 to 2136 and 2028 to 2138. The short Japanese remarks naming each pillar effect stay beside their numbers. A script number missing from the dictionary produces an empty getter list, which takes over from null as the sign that there is no rule.

Repeated IDs need a decision too. Ten enemies sharing a param will probably often share a val2 as well, and adding the same number ten times would bloat the result for no gain. I keep each ID once within a param. I do not extend that to the whole quest, because the class states today that duplicates are not removed, and two params that both need 2137 currently produce it twice. Changing that would alter results that have nothing to do with this gap.

For joining the getters, SelectMany followed by Distinct says exactly that in one line, at the cost of importing System.Linq. A nested loop with a Contains check would also work, but it adds a good deal of ceremony to a method that is already two loops deep. Within one param the IDs come out in the order in which the enemies are met, while the order of stages and params is still set by the surrounding loops. AddRange consumes the sequence immediately, so the deferred evaluation cannot outlive the iteration.

On the calling side, Monster.cs appends the result for quest.stageDatas to a list of its own. It keeps compiling, because the public method has the same signature and still returns a List of int. What it can notice is a longer list for stages where one smonId covers enemies with differing values, and that is the point of the change. The extra IDs presumably lead to a few more effects being prepared, which should be confirmed to be acceptable for memory.

The cost is small. FindAll walks the whole enemy list where Find could stop early, but only for params whose script number has a rule, and stage lists are unlikely to be long. The null test in the main loop also disappears, since an empty getter list simply contributes nothing. The comment at the top has to change as well, because it describes duplicates and the choice of getter in terms that would no longer be complete.

Tests should pin down the mixed cases above: val2 values 0 and 3001 under script number 2026 give 2137 then 3001, and 3001, 3001, 0 give 3001 then 2137. They should also fix what must not move: a single match with val2 3001 gives only 3001, no match gives the default for each of the three script numbers, an unlisted script number gives nothing, and two separate params that both resolve to 2137 still give it twice.

@@ -1,13 +1,23 @@
 /*
  * Gathers effect IDs needed by a quest's stages. Each enemy param that is not human and has a
- * creatable model is mapped to an EffectIdGetter by its monster's script number. IDs from the
- * chosen getters are added in stage and param order, without removing duplicates. Only script
- * numbers 2026, 2027 and 2028 yield a getter, each a Val2EffectIdGetter with its own default ID.
+ * creatable model is mapped to EffectIdGetters by its monster's script number, one for each stage
+ * enemy with the param's smonId. IDs are added in stage and param order. An ID is added once per
+ * param, but duplicates between params are not removed. Only the script numbers listed in
+ * s_val2DefaultIds yield getters, each a Val2EffectIdGetter with the default ID given there.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 public static class MonsterEffectIdFactory
 {
+    // Monster script number to the effect ID of stage enemies that have no positive val2.
+    static readonly Dictionary<int, int> s_val2DefaultIds = new Dictionary<int, int>
+    {
+        { 2026, 2137 },    //火柱
+        { 2027, 2136 },    //氷柱
+        { 2028, 2138 },    //雷柱
+    };
+
     public static List<int> CreateEffectIdGetterList(List<QuestGenerateModel.Stage> stages)
     {
         var idList = new List<int>();
@@ -29,61 +39,50 @@
                     continue;
                 }
 
-                // A null getter means the script number has no effect rule, and the param is
-                // skipped.
-                EffectIdGetter effectIdGetter = Create(enemyParam, stage.stageEnemies);
-                if (effectIdGetter == null)
-                {
-                    continue;
-                }
-
-                idList.AddRange(effectIdGetter.GetEffectIds());
+                // A script number without an effect rule gives no getters, and the param adds no
+                // IDs. Stage enemies sharing the param may need the same ID, so each ID is added
+                // once per param.
+                List<EffectIdGetter> effectIdGetters = Create(enemyParam, stage.stageEnemies);
+                idList.AddRange(effectIdGetters.SelectMany((g) => g.GetEffectIds()).Distinct());
             }
         }
 
         return idList;
     }
 
-    static EffectIdGetter Create(QuestGenerateModel.Stage.EnemyParam enemyParam, List<QuestGenerateModel.Stage.Enemy> enemyList)
+    static List<EffectIdGetter> Create(QuestGenerateModel.Stage.EnemyParam enemyParam, List<QuestGenerateModel.Stage.Enemy> enemyList)
     {
         int monsterScriptNo = Monster.GetScriptNo((int)enemyParam.monsterId);
 
-        switch (monsterScriptNo)
+        var getters = new List<EffectIdGetter>();
+
+        int defaultId;
+        if (!s_val2DefaultIds.TryGetValue(monsterScriptNo, out defaultId))
         {
-            case 2026:
-                {
-                    // Matches the stage enemy by smonId. List.Find returns null when none matches,
-                    // and the getter then falls back to its default ID.
-                    QuestGenerateModel.Stage.Enemy enemy = enemyList.Find((e) => { return e.smonId == (int)enemyParam.smonId; });   //特定のエネミー
+            return getters;
+        }
 
-                    var getter = new Val2EffectIdGetter(enemyParam, enemy, 2137);    //火柱
-                    return getter;
-                }
-            case 2027:
-                {
-                    QuestGenerateModel.Stage.Enemy enemy = enemyList.Find((e) => { return e.smonId == (int)enemyParam.smonId; });   //特定のエネミー
+        // Several stage enemies can share one smonId, each with its own val2, so all are matched.
+        List<QuestGenerateModel.Stage.Enemy> enemies = enemyList.FindAll((e) => { return e.smonId == (int)enemyParam.smonId; });   //特定のエネミー
 
-                    var getter = new Val2EffectIdGetter(enemyParam, enemy, 2136);    //氷柱
-                    return getter;
-                }
-            case 2028:
-                {
-                    QuestGenerateModel.Stage.Enemy enemy = enemyList.Find((e) => { return e.smonId == (int)enemyParam.smonId; });   //特定のエネミー
+        // Without a match, one getter with no enemy still supplies the default ID.
+        if (enemies.Count == 0)
+        {
+            getters.Add(new Val2EffectIdGetter(enemyParam, null, defaultId));
+        }
 
-                    var getter = new Val2EffectIdGetter(enemyParam, enemy, 2138);    //雷柱
-                    return getter;
-                }
-            default:
-                {
-                    return null;
-                }
+        for (int i = 0, ii = enemies.Count; i < ii; i++)
+        {
+            getters.Add(new Val2EffectIdGetter(enemyParam, enemies[i], defaultId));
         }
+
+        return getters;
     }
 }
 
 /// <summary>
-/// Base getter holding the enemy param and the matching stage enemy; the base version returns an
-/// empty list.
+/// Base getter holding the enemy param and one matching stage enemy, or null when none matches;
+/// the base version returns an empty list.
 /// </summary>
 public abstract class EffectIdGetter
 {
@@ -116,8 +115,8 @@
     {
         List<int> ids = new List<int>();
 
-        // A positive val2 on the stage enemy replaces the default ID. If both are 0 or below, the
-        // list is empty.
+        // Covers this getter's stage enemy only: a positive val2 on it replaces the default ID. If
+        // both are 0 or below, the list is empty.
         if (m_enemy != null && m_enemy.val2 > 0)
         {
             ids.Add(m_enemy.val2);
